The friend list is kept in whatever order Facebook returns it. The menu pages through it by index, so friends appear in an order players cannot predict. Add an opt-in way to have the list ordered by name, with a fixed order for friends who share a name. Leave the current behaviour as the default.

When the batch answer arrives, OnUserAndFriends clears userFriends and refills it from the "data" array of the friends page, in the order of that array. Nothing orders it afterwards. The menu probably pages through userFriends with an index built from NumberOfFriends and currentPage, so what a player sees on page two depends entirely on Facebook's ordering. That makes a friend hard to find by scrolling. An ordering by name fits a list that is browsed by eye.

I want this as an option rather than a fixed behaviour. Other code, such as the web services loop over userFriends, may quietly rely on the current order, and changing it for everyone is not asked for. A public bool field fits the class: IsLoadingFriends and defaultProfilePic are already plain public fields, so it can be set in the inspector or in code before FBLogin. It defaults to false, so nothing changes unless someone opts in. I sort once, right after the list is filled and before IsLoadingFriends is cleared and OnLoggedIn is raised. That way every listener sees the final order. The comparer is an inline delegate, matching the delegate style already used for the feed callback in PostStatus.

The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase on fb_Name. That avoids culture-dependent results on devices, and a null name sorts first instead of throwing. List.Sort is not stable, so two friends with the same name could swap between logins. To prevent that, ties fall back to string.CompareOrdinal on fbid. That comparison works on the id as text, not as a number.

For friends returned as "zoe", "Adam", "bob", the current code and the default setting keep zoe, Adam, bob. With the option on, the order is Adam, bob, zoe. Two friends both named "Sam Lee" with ids "20" and "100" come out with "100" first, because the id comparison is by text. A test should pin down the unchanged default order, the case-insensitive ordering, and the fbid tie-break. The comment above the loop needs to mention the optional ordering.

@@ -46,6 +46,12 @@
 	/// True from FBLogin until the friend batch is read or a failure is handled.
 	/// </summary>
 	public bool IsLoadingFriends = false;
+	/// <summary>
+	/// When set, userFriends is ordered by name, ignoring case, once the friend batch is read;
+	/// friends with the same name are then ordered by fbid. Left unset, the order is the one the
+	/// friends page returns.
+	/// </summary>
+	public bool SortFriendsByName = false;
 	public Texture2D defaultProfilePic;
 
 	void Awake()
@@ -96,9 +102,17 @@
 		currentUser = ToUser(answers[0]);
 		userFriends.Clear();
 		// Only the "data" array of the returned friends page is read, and the previous list is
-		// cleared before refilling.
+		// cleared before refilling. It is ordered by name only when SortFriendsByName is set.
 		foreach (object friend in (List<object>) ((Dictionary<string, object>) answers[1])["data"])
 			userFriends.Add(ToUser(friend));
+		if (SortFriendsByName)
+		{
+			userFriends.Sort(delegate (User a, User b)
+			{
+				int byName = string.Compare(a.fb_Name, b.fb_Name, StringComparison.OrdinalIgnoreCase);
+				return byName != 0 ? byName : string.CompareOrdinal(a.fbid, b.fbid);
+			});
+		}
 		IsLoadingFriends = false;
 
 		if (OnLoggedIn != null)
